The two cloud calls in this file each carry their own copy of the same plumbing. They fill the URL template with escaped credentials, create the request, read the response and close it. They also map a WebException to a status code. Because the copies have drifted, Download leaves its response open when it reports an empty body. A fix to one call can easily miss the other.

The request handling and the URL building should each live in one place. GetTransactions and DeleteTransactions must return exactly the status codes they return today, and XMLData must be filled under the same conditions as now.

Both operations in LorlemexCloudServices follow the same path, but each spells it out by hand. prepareDownloadUri and prepareUploadUri differ only in the template they pass to string.Format: webservice_d for one, webservice_up for the other. Both escape the user name and the password with Uri.EscapeDataString after turning null into an empty string, both append farmname, and both wrap the result in a new Uri. The comment that explains the null handling and the escaping sits only on the download variant, although the upload variant does the same thing.

Download and Clear repeat the network handling in the same way. Each calls WebRequest.Create and casts GetResponse to HttpWebResponse. Each takes StatusCode, calls Close and returns the status. Each catch block is identical line for line: a WebException with a null Response becomes ServiceUnavailable, and otherwise the error response's StatusCode is passed on. Only the Download copy carries the comment that explains this.

The copies have already diverged in one way. In Download, when the server answers 200 with an empty body, the method returns NoContent straight from inside the if block, so hwr.Close() is never reached on that path. Clear always reaches its Close. The divergence is small, but it is the kind that duplicated request code produces, and it is the main reason I want one shared routine instead of tidying each copy separately.

For the URLs I introduce prepareUri, which takes the template along with the credentials and holds the escaping and the explanatory comment once. prepareDownloadUri and prepareUploadUri stay under their current names and signatures. They become one-line calls with webservice_d and webservice_up, so anything else in the program that calls them keeps working. webservice_lg and webservice_cu are not touched. The doc comment on the templates already says string.Format fills {0}, {1} and {2}, and that stays true.

For the requests I add a single Send routine that takes the Uri, the form body to post, and an out parameter for the response text. A null body means a plain GET, which is what Download does today. A non-null body switches Method to "POST" and writes the UTF-8 bytes of the body to the request stream. I keep Clear's order exactly: the stream is obtained first and ContentType is set inside the using block. Reordering header handling is not part of a refactor. Once the body is written, Send disposes the response and the reader through using, so the response is closed on every path, including the early NoContent return. The WebException mapping moves into Send with its comment, and its two branches and their results do not change.

I considered a smaller step that only extracts the catch block into a status-mapping helper and leaves the rest. That removes a few lines, but the create/read/close sequence and the unclosed response in Download stay. I also considered giving Download and Clear separate helpers for GET and POST. They would share everything after the request body is written, so one routine with an optional body is simpler.

Download becomes a short method. It calls Send with the download Uri and no body. If the status is OK, it assigns the text to XMLData and returns NoContent when that text is empty, keeping the existing comment about the 200-to-204 remapping. Otherwise it returns the status. XMLData is still assigned only on OK, so the promise in the GetTransactions doc comment, that the caller's value survives any other status, still holds.

Clear keeps building its Analyst with Version.Database "201401". It also keeps building the form body: "&fmx=", followed by the escaped chunks of the serialized document after the utf-16 declaration is rewritten to utf-8, with both comments carried over. It then hands the result to Send with the upload Uri and returns the status. The body is still read and discarded, as the old unused response variable did.

Two differences in timing follow from the shape of the helper. First, serialization now happens before the request is created rather than after the request stream is opened. Serialize only builds a string, and only WebException was ever caught, so the outcome seen by a caller does not change. Second, Send reads the body for any response that GetResponse returns, not only for OK. Download simply ignores that text when the status is not OK. Error statuses of 400 and up still arrive as WebException, and the old Download code already handled anything else by returning the status unchanged.

The StreamReader in Clear used the default encoding. The shared one passes Encoding.UTF8, as Download's did. Both detect a byte order mark and fall back to UTF-8, so the text is the same, and Clear discards it anyway. The explicit dataStream.Close() inside the using block goes away because disposing the stream closes it.

Take a user name "user1" and a password "a&b". Today prepareDownloadUri formats webservice_d with "user1", "a%26b" and farmname. Through prepareUri the same three values go into the same template in the same positions, so the Uri is identical. A null password still becomes an empty string before escaping in both versions.

Now take a download where the server answers 200 with an empty body. Today Download reads "", sets XMLData to "", returns NoContent and leaves hwr open. Afterwards Send returns OK with body "", having already closed the response. Download assigns XMLData = "" and returns NoContent. The caller sees the same value and the same code, and the connection is released.

Now take a Clear against a host that cannot be reached. Today GetRequestStream throws a WebException with no Response, and the result is ServiceUnavailable. Afterwards the body is built first, then Send's GetRequestStream throws the same WebException inside Send's try, and the result is ServiceUnavailable. A wrong password that the server rejects with 403 comes back as a WebException carrying a response, and both versions return Forbidden for both calls.

The existing tests already pin down the contract this refactor has to keep: OK for a good download and a good delete, NoContent for an empty download, ServiceUnavailable when no server answers, and Forbidden for a wrong password on either call. Those assertions should pass unchanged. A useful addition would check that XMLData keeps its previous value after a Forbidden download, since Download now owns that rule alone. Another would send a password containing & and = and check that the stand-in server receives it intact.

@@ -47,18 +47,19 @@
         static internal string webservice_cu = webservice_url + "?a=cu&u=YOUR_SERVICE_USER&p=YOUR_SERVICE_PASSWORD&n=YOUR_APP_NAME&c=YOUR_CLIENT_CODE&u2={0}&p2={1}&v=1";
         static internal string farmname = "YOUR_FARM_ID";
 
-        static internal Uri prepareDownloadUri(string username, string password) {
-            string address;
+        static internal Uri prepareUri(string template, string username, string password) {
             // Null credentials become empty strings, and escaping keeps characters such as & or =
             // in a password from breaking the query string.
-            address = string.Format(webservice_d, Uri.EscapeDataString(username ?? ""), Uri.EscapeDataString(password ?? ""), farmname);
+            string address = string.Format(template, Uri.EscapeDataString(username ?? ""), Uri.EscapeDataString(password ?? ""), farmname);
             return (new Uri(address));
         }
 
+        static internal Uri prepareDownloadUri(string username, string password) {
+            return prepareUri(webservice_d, username, password);
+        }
+
         static internal Uri prepareUploadUri( string username, string password) {
-            string address;
-            address = string.Format(webservice_up, Uri.EscapeDataString(username ?? ""), Uri.EscapeDataString(password ?? ""), farmname);
-            return (new Uri(address));
+            return prepareUri(webservice_up, username, password);
         }
 
         /// <summary>
@@ -77,24 +78,29 @@
             return chunks;
         }
 
-        static internal HttpStatusCode Download(string username, string password, ref string XMLData) { 
+        /// <summary>
+        /// Sends one request and returns its status. A null postData sends a GET; otherwise postData
+        /// is posted as form data. body receives the UTF-8 response text, or null when the request
+        /// ends in a WebException. The response is closed on every path.
+        /// </summary>
+        static internal HttpStatusCode Send(Uri uri, string postData, out string body) {
+            body = null;
             try {
-                WebRequest wr = WebRequest.Create(prepareDownloadUri(username, password));
-                HttpWebResponse hwr;
-                hwr = (HttpWebResponse)wr.GetResponse();
-                
-                if (hwr.StatusCode == HttpStatusCode.OK) {
-                    StreamReader sr = new StreamReader(hwr.GetResponseStream(), Encoding.UTF8);     
-                    XMLData = sr.ReadToEnd();
-                    // An empty body is reported as 204 NoContent even though the server answered
-                    // 200.
-                    if (XMLData == "")
-                        return HttpStatusCode.NoContent;
+                WebRequest wr = WebRequest.Create(uri);
+                if (postData != null) {
+                    wr.Method = "POST";
+                    using (Stream dataStream = wr.GetRequestStream()) {
+                        wr.ContentType = "application/x-www-form-urlencoded";
+                        byte[] dataToPost = Encoding.UTF8.GetBytes(postData);
+                        dataStream.Write(dataToPost, 0, dataToPost.Length);
+                    }
                 }
-                HttpStatusCode status = hwr.StatusCode;
-                hwr.Close();
 
-                return status;
+                using (HttpWebResponse hwr = (HttpWebResponse)wr.GetResponse())
+                using (StreamReader sr = new StreamReader(hwr.GetResponseStream(), Encoding.UTF8)) {
+                    body = sr.ReadToEnd();
+                    return hwr.StatusCode;
+                }
             }
             catch (WebException wex) {
                 // A null Response means no HTTP answer arrived, as on a connection failure, so it
@@ -105,44 +111,35 @@
             }
         }
 
+        static internal HttpStatusCode Download(string username, string password, ref string XMLData) { 
+            string body;
+            HttpStatusCode status = Send(prepareDownloadUri(username, password), null, out body);
+            if (status == HttpStatusCode.OK) {
+                XMLData = body;
+                // An empty body is reported as 204 NoContent even though the server answered
+                // 200.
+                if (XMLData == "")
+                    return HttpStatusCode.NoContent;
+            }
+            return status;
+        }
+
         static internal HttpStatusCode Clear(string username, string password) {
             Analyst xmlDoc = new Analyst();
             xmlDoc.Version = new agx.Version();
             xmlDoc.Version.Database = "201401";
             
-            try {
-                WebRequest wr = WebRequest.Create(prepareUploadUri(username, password));
-                wr.Method = "POST";
+            string postData = "&fmx=";
+            // XmlSerializer writing to a StringWriter declares utf-16 in the XML header,
+            // but the bytes are sent as UTF-8, so the declaration is rewritten to match.
+            string content = xmlDoc.Serialize().Replace("utf-16", "utf-8");
+            // The escaped chunks are joined after fmx= to form one form field that holds
+            // the whole document, and a trailing empty chunk adds nothing.
+            foreach (var chunk in content.Split(2000))
+                postData += Uri.EscapeDataString(chunk);
 
-                using (Stream dataStream = wr.GetRequestStream()) {
-                    wr.ContentType = "application/x-www-form-urlencoded";
-                    string postData = "&fmx=";
-                    // XmlSerializer writing to a StringWriter declares utf-16 in the XML header,
-                    // but the bytes are sent as UTF-8, so the declaration is rewritten to match.
-                    string content = xmlDoc.Serialize().Replace("utf-16", "utf-8");
-                    // The escaped chunks are joined after fmx= to form one form field that holds
-                    // the whole document, and a trailing empty chunk adds nothing.
-                    foreach (var chunk in content.Split(2000))
-                        postData += Uri.EscapeDataString(chunk);
-
-                    byte[] dataToPost = Encoding.UTF8.GetBytes(postData);
-                    dataStream.Write(dataToPost, 0, dataToPost.Length);
-                    dataStream.Close();
-                }
-
-                HttpWebResponse hwr = (HttpWebResponse)wr.GetResponse();
-                StreamReader sr = new StreamReader(hwr.GetResponseStream());
-                string response = sr.ReadToEnd();
-                HttpStatusCode status = hwr.StatusCode;
-                hwr.Close();
-
-                return status;
-            }
-            catch (WebException wex) {
-                if (wex.Response == null)
-                    return HttpStatusCode.ServiceUnavailable;
-                return ((HttpWebResponse)wex.Response).StatusCode;
-            }
+            string response;
+            return Send(prepareUploadUri(username, password), postData, out response);
         }
     }
 
